The spin button throws away any state requested while the player has no credit. When credit arrives, the with-credit view reappears showing whatever was last drawn, so a wheel whose auto mode ended at zero credit can come back looking as if auto were still running. When credit returns, the whole button, including its face, should match the last state requested. A press is momentary and should never be what it returns to. Ordinary credit updates must not restart animations. State requests should also stop depending on a broadcast by method name, which misses an inactive button object.

SetButtonState(State) begins by checking haveCreditObj.activeSelf and returns when it is false. The request leaves no trace: nothing is recorded, so nothing can act on it later. SetCredit is the method that turns haveCreditObj on and off, and it does so without any knowledge of the state the button is supposed to be in. Each half is reasonable alone, but together they lose information at the moment when the button is most likely to change mode, which is when credit runs out.

Take a button drawn as NormalAuto. SetCredit(0) activates noCreditObj and deactivates haveCreditObj. SetButtonState(State.NormalSpinReady) then hits the early return. When SetCredit(5) arrives, the count text is rewritten and haveCreditObj becomes active again, but haveCredit_Normal_Auto is still the active child view and haveCredit_Normal_Spin is still off. The player sees auto although the last request was for the ready state. FortuneWheel chooses between NormalAuto and NormalSpinReady from its own auto flag, so the two really can disagree.

The same gap affects a screen that opens without credit. If NormalSpinReady is requested while haveCreditObj is inactive, no handler runs, and the first positive SetCredit reveals the objects however they happened to be set up. There is also a quieter form of the problem: even when the right panel was active before credit ran out, Unity normally resets an animator when its object is deactivated, so Spin_Btn_Ready is not started again just because the panel returns.

The cure is for the controller to remember what was asked of it. I keep the last requested state in a nullable field, _restingState, and record it before the credit check. Null matters, because NormalSpinReady is value 0: a plain State field would look as if the ready state had been requested before anyone asked. With null, a button that has never been given a state keeps its present look when credit appears.

Press needs separate treatment. It stands for a touch in progress, not a mode to settle in. If I recorded it, a press on an empty button followed only by the bool overload resetting the faces would come back as a pressed button once credit arrived, with nobody touching it. So SetButtonState draws Press when there is credit but does not store it, and the earlier resting state survives underneath.

I could instead drop the early return and draw states even without credit. That would change the faces while the no-credit panel is up, where state requests currently leave them alone, and would call Play on an animator under an inactive panel, where it cannot usefully run. Another option is to make FortuneWheel repeat its state after every credit change, but then every caller has to know a rule that belongs to the button. Holding the state here needs no new call from anyone.

The redraw must happen on the transition, not on every positive count. In the new _ShowCreditPanel I read haveCreditObj.activeSelf before changing it and treat credit as returned only if it was inactive and is about to become active. Going from SetCredit(5) to SetCredit(4) therefore changes the text and leaves the animation running. A press being drawn is not cut short either, since the panel never left.

Order matters as well. Both panels are switched before the kept state is drawn, because the animator has to sit under an active object for Play to take effect. In the auto example, SetCredit(5) now finds haveCreditObj inactive, activates it, and draws NormalSpinReady: normalObj and the spin panel come on, the auto panel goes off, and Spin_Btn_Ready starts. If the kept state were NormalAuto, the auto panel would be activated with no named animation, as its handler does today.

SetCredit with spinning set to true stays narrow. It writes the count and returns without touching either panel, so a spin that consumes the last credit still shows 0 until a call without that flag switches the view. With spinning false and a count of zero or less, the text keeps its old value and the no-credit panel appears, just as it does now. The formatted string is the same; the two identical format calls simply become one small helper.

SendMessage is a poor fit once a state can be drawn from two entry points. It finds a handler by concatenating "_On" with the enum name, so a rename breaks only at run time, and it offers the message to every component on the object. A switch gives the compiler the method names. A value with no case is logged and leaves the current drawing alone, which is close to an unanswered message today.

One consequence of the direct call deserves attention. Unity does not deliver SendMessage to an inactive object, so a request made while the controller's own object is hidden is lost at present even if haveCreditObj.activeSelf is true. With the switch, the handler switches the right objects in that situation. The animation itself may still not start until the object is visible, so I would not promise more than the correct face and panel there.

The handlers all repeat one shape: hide everything, then activate one face and one panel. Since a redraw must now also override a face that the bool overload has moved in the meantime, I want that pairing stated once, so _ShowOnly takes the face and the panel and each handler names its pair. It still hides first and activates afterwards, rather than skipping objects that are already on, because a repeated NormalAuto request currently turns its panel off and on again and I do not want to alter that.

The bool overload remains a face swap that neither reads nor writes the kept state. FortuneWheel uses it with both values, and those calls keep working without credit. The visible difference comes only when credit returns: if a state is held, the face follows that state instead of the last bool. SetAuto likewise writes labels and does not choose the panel, which is worth stating in a comment because a label reading one mode over a panel showing the other is how this bug would look. The parameter srate becomes state; the FortuneWheel calls pass it by position, so they compile as before.

Tests should pin the sequences rather than single calls. NormalAuto, zero credit, NormalSpinReady, then 5 credits must leave the spin panel active and the auto panel inactive. NormalSpinReady, zero credit, Press, then 5 credits must end on normalObj with pressObj off. A first positive credit with no state ever requested must leave the faces untouched, and 5 followed by 4 while a press is drawn must leave pressObj active. A spinning update to 0 must leave haveCreditObj active.

@@ -1,9 +1,9 @@
 /*
  * Sets the views shown by the fortune wheel screen from server values: the inner and outer wheel
  * slices, pay-table chip amounts, rows in the scrolling results list, and the spin button. Each
- * item class only sets the visuals of the widgets wired to it. The spin button controller maps a
- * state value to a handler method by name, and its credit count decides whether any state change
- * is applied at all.
+ * item class only sets the visuals of the widgets wired to it. The spin button controller draws a
+ * state only while it has credit; a state asked for without credit is kept and drawn once credit
+ * comes back. A press is drawn but never kept.
  */
 using System;
 using UnityEngine;
@@ -147,6 +147,9 @@
 			NormalSpinReady = 0,
 			NormalSpin,
 			NormalAuto,
+
+			// Stands for a touch in progress, so it is drawn but never kept as the state the
+			// button goes back to.
 			Press,
 		}
 
@@ -163,6 +166,14 @@
 
 		public Text creditCountTxt;
 
+		// The last state asked for other than Press, or null until there has been one. It is
+		// recorded with or without credit, so it can be ahead of what is on screen.
+		private State? _restingState = null;
+
+		/// <summary>
+		/// Swaps the two button faces and nothing else, with or without credit. The kept state is
+		/// not touched, so when credit comes back the faces follow that state again.
+		/// </summary>
 		public void SetButtonState(bool press)
 		{
 			normalObj.SetActive(!press);
@@ -170,44 +181,80 @@
 		}
 
 		/// <summary>
-		/// The state name is turned into a method name, so State.Press calls _OnPress; renaming an
-		/// enum member without renaming its handler leaves that state with no handler. While the
-		/// with-credit object is inactive, no state change is applied.
-		/// </summary>
-		public void SetButtonState(State srate)
-		{
+		/// Every state except Press is kept, whether or not it can be drawn now, so the button has
+		/// something to go back to when credit returns. While the with-credit object is inactive,
+		/// nothing on screen changes.
+		/// </summary>
+		public void SetButtonState(State state)
+		{
+			if( state != State.Press )
+				_restingState = state;
+
 			if( haveCreditObj.activeSelf == false )
 				return;
 
-			// SendMessage calls a method with this name on every component of this GameObject.
-			this.SendMessage("_On"+srate.ToString());
+			_DrawState(state);
+		}
+
+		/// <summary>
+		/// Draws the kept state again, which also restarts its animation. If no state has been kept
+		/// yet, the button stays as it is.
+		/// </summary>
+		private void _RestoreRestingState()
+		{
+			if( _restingState.HasValue == false )
+				return;
+
+			_DrawState(_restingState.Value);
+		}
+
+		/// <summary>
+		/// A new State member needs its own case here. A value without one is logged and leaves the
+		/// button as it is.
+		/// </summary>
+		private void _DrawState(State state)
+		{
+			switch( state )
+			{
+				case State.NormalSpinReady:
+					_OnNormalSpinReady();
+					break;
+
+				case State.NormalSpin:
+					_OnNormalSpin();
+					break;
+
+				case State.NormalAuto:
+					_OnNormalAuto();
+					break;
+
+				case State.Press:
+					_OnPress();
+					break;
+
+				default:
+					DebugLog.Warning("No handler for spin button state : "+state.ToString());
+					break;
+			}
 		}
 
 		private void _OnPress()
 		{
 			DebugLog.Warning("_OnPress");
-			_HideAllObj();
-			pressObj.SetActive(true);
-			haveCredit_Press.SetActive(true);
+			_ShowOnly(pressObj, haveCredit_Press);
 		}
 
 		private void _OnNormalSpinReady()
 		{
 			DebugLog.Warning("_OnNormalSpinReady");
-			_HideAllObj();
-			normalObj.SetActive(true);
-			haveCredit_Normal_Spin.gameObject.SetActive(true);
-
+			_ShowOnly(normalObj, haveCredit_Normal_Spin.gameObject);
 			haveCredit_Normal_Spin.Play("Spin_Btn_Ready");
 		}
 
 		private void _OnNormalSpin()
 		{
 			DebugLog.Warning("_OnNormalSpin");
-			_HideAllObj();
-			normalObj.SetActive(true);
-			haveCredit_Normal_Spin.gameObject.SetActive(true);
-
+			_ShowOnly(normalObj, haveCredit_Normal_Spin.gameObject);
 			haveCredit_Normal_Spin.Play("Spin_Btn_Spin");
 		}
 
@@ -218,14 +265,25 @@
 		private void _OnNormalAuto()
 		{
 			DebugLog.Warning("_OnNormalAuto");
+			_ShowOnly(normalObj, haveCredit_Normal_Auto.gameObject);
+		}
+
+		/// <summary>
+		/// Every state is one button face plus one with-credit panel. Everything is turned off
+		/// first, so a panel that was already on is switched off and on again, and a face moved by
+		/// the bool overload of SetButtonState does not stay behind.
+		/// </summary>
+		private void _ShowOnly(GameObject face, GameObject creditPanel)
+		{
 			_HideAllObj();
-			normalObj.SetActive(true);
-			haveCredit_Normal_Auto.gameObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// Each handler first turns everything off, so only the objects the current state enables
-		/// stay visible.
+
+			face.SetActive(true);
+			creditPanel.SetActive(true);
+		}
+
+		/// <summary>
+		/// Turns off both faces and the panel of every state. Whether the with-credit or the
+		/// no-credit object is active is left to SetCredit.
 		/// </summary>
 		private void _HideAllObj()
 		{
@@ -240,26 +298,49 @@
 		/// <summary>
 		/// While spinning, only the count text changes, so the credit and no-credit panels stay as
 		/// they were. When not spinning and the count is zero or less, the text keeps its old value
-		/// and the no-credit panel is shown instead.
+		/// and the no-credit panel is shown instead. When credit comes back after that, the button
+		/// is drawn again in the last state asked for.
 		/// </summary>
 		public void SetCredit(int remainCredit, bool spinning = false)
 		{
 			if( spinning )
 			{
-				creditCountTxt.text = string.Format(LanguagePack.GetMultiLingualText("GACHA_COMMON_COIN")+" : {0}", remainCredit);
-			}
-			else
-			{
-				if( remainCredit > 0 )
-				{
-					creditCountTxt.text = string.Format(LanguagePack.GetMultiLingualText("GACHA_COMMON_COIN")+" : {0}", remainCredit);
-				}
-
-				noCreditObj.SetActive(remainCredit <= 0);
-				haveCreditObj.SetActive(remainCredit > 0);
-			}
-		}
-
+				_WriteCreditCount(remainCredit);
+				return;
+			}
+
+			if( remainCredit > 0 )
+				_WriteCreditCount(remainCredit);
+
+			_ShowCreditPanel(remainCredit > 0);
+		}
+
+		private void _WriteCreditCount(int credit)
+		{
+			creditCountTxt.text = string.Format(LanguagePack.GetMultiLingualText("GACHA_COMMON_COIN")+" : {0}", credit);
+		}
+
+		/// <summary>
+		/// The kept state is drawn only when the with-credit object goes from inactive to active.
+		/// An ordinary count change must not restart the animation or cut a press short.
+		/// </summary>
+		private void _ShowCreditPanel(bool hasCredit)
+		{
+			bool creditReturned = hasCredit && haveCreditObj.activeSelf == false;
+
+			noCreditObj.SetActive(!hasCredit);
+			haveCreditObj.SetActive(hasCredit);
+
+			// This has to follow the activation above: an animator under an inactive object cannot
+			// play the animation of the state.
+			if( creditReturned )
+				_RestoreRestingState();
+		}
+
+		/// <summary>
+		/// Writes the labels only. Which panel is shown follows from SetButtonState, so a caller
+		/// that switches auto mode has to call both.
+		/// </summary>
 		public void SetAuto(bool auto)
 		{
 			spinTxt.text = auto ? LanguagePack.GetMultiLingualText("GACHA_SLOT_BUTTON2") : LanguagePack.GetMultiLingualText("GACHA_SLOT_BUTTON1");
